When entering a decision item, clicking the other option in the analysis/forecast choice wipes everything typed for the mode being left, at once and without warning. Going back shows empty fields, so one misplaced click costs a whole formula. We want each mode's entries to come back when the user returns to it while the dialog is open. The mode not on screen must still be saved blank, and the parameter rows saved must belong to the mode shown. Opening an item, or starting the next one in continuous entry, must begin without leftovers.

The trouble sits in rgmode_SelectedIndexChanged. When the index becomes 0 it shows one panel, hides the other and blanks txtconvalue, ebforecastfunction and ebfactfunction. When it becomes 1 it does the reverse, sets cmbforecastmode to 0 and blanks ebitemexpressions. Nothing reads the old values before they are overwritten, so the handler is the last moment at which they exist.

The blanking has a good reason, and the summary above the handler states it: the saved entity should carry only the active mode's data. I therefore don't want to stop clearing, which would be the shortest way to keep the text. That would put a hidden formula into the stored record, and a user who deliberately changed an item's mode would save both halves. What the screen holds after a switch has to stay blank for the hidden mode; the old text needs to live somewhere else.

Another option is to ask for confirmation before switching. That protects against the misplaced click, but it interrupts every deliberate switch, and a user who only wants to look at the other panel still has to choose between losing the formula and staying put. Keeping the entries aside and putting them back costs the user nothing and needs no new text on screen.

So I keep one small private ModeDraft per mode. Leaving analysis mode records the item formula; leaving forecast mode records the reference value, the forecast mode index and the two function texts. The capture comes first in each branch, then the existing clearing runs as it does now, and then the draft of the mode being entered is put back if there is one.

Take a user who has the formula A+B in ebitemexpressions, clicks forecast and clicks back. Under the present lines the first click sets the text to an empty string, and the second click does not touch ebitemexpressions, so it is still empty. Under the new lines the first click stores A+B and blanks the box, and the second click writes A+B back. While forecast mode is showing, the box is empty in both versions, so a save from there carries no item formula.

The other direction has more to it. Say txtconvalue is 12, cmbforecastmode is at index 1, ebforecastfunction holds F1 and ebfactfunction holds F2. Today a visit to analysis mode blanks the three texts, and the return then sets the combo to 0 as well. With the draft, the return still passes through index 0 but ends with 12, index 1, F1 and F2. The order matters here: index 0 of the combo clears the forecast function text, so the text has to be restored after the combo has been set to 0.

Text alone isn't enough, because the confirmed formula also leaves its parsed parameters in paraDT, and all the formula editors write to that one table. Suppose A+B is confirmed, giving table P, and the user then confirms a fact function in forecast mode, giving table Q. If returning to analysis mode restored only the text, the dialog would show A+B while paraDT held Q, and the item would be saved with another formula's parameters. Each draft therefore carries its table too.

I could instead parse the restored formula again with Expressions.GetExpressionParaList, as the editors do on confirmation. That would give the same rows for A+B, but it would also turn a null paraDT into a filled one for a formula the user never confirmed in this dialog. Such a null means there is nothing to rebuild, and a click there and back shouldn't change that. Holding the reference keeps exactly the state the user left.

Swapping tables has one consequence that I accept on purpose. When a mode is entered for the first time there is no draft, so paraDT becomes null, where today the table of the formula just blanked stays in place. Today P could be saved with an item whose formula is no longer on screen; afterwards it is not. That is the behaviour we want: the rows follow the mode shown.

A null paraDT brings saveParaDT into play. DataFill rebuilds saveParaDT only from a paraDT that is not null, so rows from an earlier attempt survive otherwise. An insert refused for a duplicate code leaves the dialog open with such rows prepared. If the user then switches mode and tries again, the old rows would go along. I empty saveParaDT on every swap, which is harmless when paraDT is filled because the table is built afresh from it.

The handler also runs when the form itself assigns rgmode. During PageInit that happens while the fields are only partly filled, and a draft taken then would later overwrite what loading put on screen. FrmAnalyseModelEdit.Items.cs passes a formula through ItemExp, for instance, and an empty draft must never replace it. So the drafts are governed by a switch, _keepdraft, which is off until PageInit has finished DataBind. While it is off, the handler does exactly what it does now.

Continuous entry needs the same care. SetEmpty assigns rgmode as well, and if the drafts were live at that point the saved item's formula would be captured, or an old reference value put back into a form that is meant to be blank. SetEmpty therefore drops both drafts and turns the switch off before it touches anything. The continuous branch in the OK handler turns it on again once the group has been restored, so the next item starts with nothing held but with the feature working.

I checked whether callers have to know about this. They set public fields such as analysemode, IsCopy and ItemExp before showing the dialog, and none of those changes its meaning. The new members are all private. The public paraDT is the only thing that behaves differently from outside, and only after the user has switched mode. The comment in the item formula editor says that the last of the three editors confirmed decides the saved parameters; that no longer holds across modes, so I correct it.

A test should pin down the round trip in both directions, including index 1 with its function text, since restoring that text before the combo is set to 0 would lose it silently. It should also confirm one formula in each mode and check that paraDT matches the mode shown after every switch. Further cases are a switch after a refused duplicate code, where no stale rows may be sent, and a continuous save followed by a switch, where both modes must be empty. Finally, an item opened and switched once should show the fields that loading gave it.

@@ -73,6 +73,27 @@
         private bool _iscopy = false;
 
         /// <summary>
+        /// What was entered in one mode when rgmode was switched to the other; only the members of
+        /// the mode that was left are filled.
+        /// </summary>
+        private class ModeDraft
+        {
+            public string Itemexpressions = string.Empty;
+            public string Consultvalue = string.Empty;
+            public int Forecastmode = 0;
+            public string Forecastfunction = string.Empty;
+            public string Factfunction = string.Empty;
+            // The paraDT that belonged to the formulas above; null when none was confirmed.
+            public DataTable Para = null;
+        }
+        //分析模式的暂存录入
+        private ModeDraft _analysedraft = null;
+        //预测模式的暂存录入
+        private ModeDraft _forecastdraft = null;
+        //切换模式时是否暂存录入
+        private bool _keepdraft = false;
+
+        /// <summary>
         /// 项目列表
         /// </summary>
         public DataTable ItemListTable
@@ -175,6 +196,8 @@
                 rgmode.SelectedIndex = -1;
                 SetEmpty();
                 DataBind();
+                // From here on only the user switches rgmode, so entries are worth keeping.
+                ResetModeDraft(true);
                 SetContorlStatus();
 
             }
@@ -291,6 +314,9 @@
         /// </summary>
         private void SetEmpty()
         {
+            // rgmode is assigned below; without this its handler would keep or put back entries of
+            // the previous item. The caller turns the drafts on again when the form is ready.
+            ResetModeDraft(false);
             //文本框的清空
             if (nType == NavType.OfNew)
             {
@@ -722,8 +748,9 @@
                     frm.OPCode = txtitemcode.Text.Trim();
                 }
 
-                // Only a confirmed dialog changes the text and paraDT. The three formula editors
-                // share paraDT, so the last one confirmed decides which parameters are saved.
+                // Only a confirmed dialog changes the text and paraDT. The formula editors share
+                // paraDT, so the last one confirmed in the mode shown decides which parameters
+                // are saved; switching rgmode swaps in the table of the other mode.
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
                     ebitemexpressions.Text = frm.Expression;
@@ -883,6 +910,7 @@
                             SetEmpty();
                             ebitemtype.Text = groupname;
                             itemtype = itemgroup;
+                            ResetModeDraft(true);
                         }
                         else
                         {
@@ -953,25 +981,82 @@
         }
 
         /// <summary>
+        /// Drops the entries held for both modes and sets whether later switches keep them.
+        /// </summary>
+        private void ResetModeDraft(bool keep)
+        {
+            _analysedraft = null;
+            _forecastdraft = null;
+            _keepdraft = keep;
+        }
+
+        /// <summary>
+        /// Swaps in the parameter table of the mode being shown, null when it has no draft.
+        /// </summary>
+        private void UseDraftPara(ModeDraft draft)
+        {
+            paraDT = draft == null ? null : draft.Para;
+            // DataFill rebuilds saveParaDT only when paraDT is not null, so rows left by a save
+            // that was refused (duplicate code) must go here.
+            saveParaDT = new DataTable();
+        }
+
+        /// <summary>
         /// The two panels share the same position, so exactly one is visible; switching clears the
-        /// hidden mode's fields so the saved entity carries only the active mode's data.
+        /// hidden mode's fields so the saved entity carries only the active mode's data. The cleared
+        /// entries are held in a draft and put back when the user returns to that mode.
         /// </summary>
         private void rgmode_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (rgmode.SelectedIndex == 0)
             {
+                if (_keepdraft)
+                {
+                    _forecastdraft = new ModeDraft();
+                    _forecastdraft.Consultvalue = txtconvalue.Text;
+                    _forecastdraft.Forecastmode = cmbforecastmode.SelectedIndex;
+                    _forecastdraft.Forecastfunction = ebforecastfunction.Text;
+                    _forecastdraft.Factfunction = ebfactfunction.Text;
+                    _forecastdraft.Para = paraDT;
+                }
                 bpmXtraPanelContrl2.Visible = true;
                 bpmXtraPanelContrl3.Visible = false;
                 txtconvalue.Text = "";
                 ebforecastfunction.Text = "";
                 ebfactfunction.Text = "";
+                if (_keepdraft)
+                {
+                    if (_analysedraft != null)
+                    {
+                        ebitemexpressions.Text = _analysedraft.Itemexpressions;
+                    }
+                    UseDraftPara(_analysedraft);
+                }
             }
             else if (rgmode.SelectedIndex == 1)
             {
+                if (_keepdraft)
+                {
+                    _analysedraft = new ModeDraft();
+                    _analysedraft.Itemexpressions = ebitemexpressions.Text;
+                    _analysedraft.Para = paraDT;
+                }
                 bpmXtraPanelContrl2.Visible = false;
                 bpmXtraPanelContrl3.Visible = true;
                 cmbforecastmode.SelectedIndex = 0;
                 ebitemexpressions.Text = "";
+                if (_keepdraft)
+                {
+                    if (_forecastdraft != null)
+                    {
+                        // The combo goes first: its index 0 clears the forecast function text.
+                        cmbforecastmode.SelectedIndex = _forecastdraft.Forecastmode;
+                        txtconvalue.Text = _forecastdraft.Consultvalue;
+                        ebforecastfunction.Text = _forecastdraft.Forecastfunction;
+                        ebfactfunction.Text = _forecastdraft.Factfunction;
+                    }
+                    UseDraftPara(_forecastdraft);
+                }
 
             }
         }
